Calling PowerDown on a writer preamp clears write enable in register 0x00 and in the cached Active flag, but it raises no property change. Anything bound to Active, such as the diagnostic board views that list a board's preamps, keeps showing the writer as enabled after a power-down until something else refreshes it. PowerDown should announce the Active change, just as setting Active does. The documentation should also make clear that write enable stays off after a later PowerUp, so it has to be set again before writing.

The class follows one pattern throughout. Each setter updates its backing field, writes to a register through wrIO, and then calls OnPropertyChanged with the property name. The header comment states that pattern outright. PowerDown breaks it. It masks both Sleep and WriteEn on register 0x00, sets only Sleep, and so clears write enable in a single write. It then assigns false to _active directly, which means the Active getter returns false afterwards. No PropertyChanged event fires, though, so a listener never learns that Active changed.

That matters because the model is used through data binding. The diagnostic view model exposes the board's preamp array directly as Preamps, so views probably bind to each preamp's Active. Here is an example. If I set Active to true, the register gets WriteEn, _active becomes true, and "Active" is raised, so the view shows enabled. If I then call PowerDown, the register drops to Sleep only and _active becomes false, but no event fires. The view keeps showing enabled even though the hardware and the model both say the writer is off. With the fix, the same sequence raises "Active" after the cache is updated, and a bound view re-reads the value and shows false.

The fix is to raise the change in PowerDown. I considered having PowerDown go through the Active setter by assigning Active = false. The code argues against that. The setter performs its own SetRegBits on register 0x00 for WriteEn only. That would add a second register write either before or after the sleep write, and it would undo the deliberate single write that clears write enable and sleeps the preamp together. The existing comment describes that single write as the intent. So I keep the one masked write, keep the direct assignment to _active, and add the notification after both.

Order matters. The register write comes first, then the cache, then OnPropertyChanged("Active"). A handler that reads Active during the event then sees false and not the stale true. This matches the setters, which assign the field before raising.

I thought about raising only when _active was true before the call. The Active setter raises unconditionally, even when the value does not change, and the header describes the class as raising on each change it sends. A power-down always writes register 0x00, so raising every time keeps the class uniform. An extra event for an already inactive preamp is harmless, because listeners just re-read false.

PowerUp needs no behavioural change. It only clears Sleep with a mask of Sleep alone, so write enable stays as it was. After a PowerDown that means write enable stays off, and none of the cached state that Active reports changes, so there is nothing to announce. This is easy to misread, though. A caller might expect PowerUp to bring the writer back to its earlier state. I will document on PowerUp that Active stays false after a PowerDown and must be set again before writing. I will also put a short summary on Active itself, naming the bit it drives and noting that PowerDown clears it and raises the change. The file header's statement about raising changes gets a sentence covering PowerDown, so that it stays true.

Nothing else in the class depends on PowerDown staying silent. The board code creates each preamp with its own wrIO and otherwise uses the public members unchanged, so callers see only the new event. GNDState and WriteCurrent are unaffected, since PowerDown touches neither.

A test should subscribe to PropertyChanged, set Active to true, clear the recorded names, call PowerDown, and assert that "Active" was raised exactly once and that Active reads false inside the handler. A second case should call PowerDown on a fresh preamp and check that the event still fires and Active stays false. A third should call PowerUp after PowerDown and assert that no "Active" event is raised and Active is still false.

@@ -2,7 +2,8 @@
  * Holds the settings of one writer preamp and sends each change to its registers through wrIO,
  * then raises a property change. The write current is a 7-bit code of 0.5 mA steps, so it covers 0
  * to 63.5 mA. Active, PowerUp and PowerDown all work on register 0x00, where bit 0 is sleep and
- * bit 1 is write enable.
+ * bit 1 is write enable. PowerDown clears write enable as well, so it also raises the Active
+ * change; PowerUp leaves write enable off.
  */
 using System;
 
@@ -71,6 +72,10 @@
         }
 
         private bool _active;
+        /// <summary>
+        /// Write enable, bit 1 of register 0x00. PowerDown clears it too and raises the change,
+        /// so bound views stop showing the writer as enabled.
+        /// </summary>
         public bool Active
         {
             get { return _active; }
@@ -94,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Wakes the preamp. Write enable is left as it is, so after PowerDown Active stays false
+        /// and must be set again before writing.
+        /// </summary>
         public void PowerUp()
         {
             wrIO.SetRegBits(Reg00.addr, Reg00.Sleep, 0);
@@ -105,9 +114,11 @@
         public void PowerDown()
         {
             // The mask covers both bits but only Sleep is set, so one write sleeps the preamp and
-            // clears write enable. The cached flag is updated so Active then reads false.
+            // clears write enable. The cached flag is updated so Active then reads false, and the
+            // change is raised after that so listeners bound to Active see the new value.
             wrIO.SetRegBits(Reg00.addr, Reg00.Sleep | Reg00.WriteEn, Reg00.Sleep);
             _active = false;
+            OnPropertyChanged("Active");
         }
     }
 }
